When saving a linked file option or a solve routine fails during find and replace, the exception ends the whole pass, and the report never says which item was not saved. A failed save should appear in the report, naming the option or routine and the reason. The remaining saves, including an option's CAD links after its Revit links fail, should still be attempted.

Both places prepare for a save problem and then cannot report one. Each sets userMessage to an empty string, calls a save that never receives it, and then tests whether it is non-empty. That test can never succeed, so the reporting behind it is dead. The only way SaveRevitLinkedFiles, SaveCADLinkedFiles or EditSolveRoutine can signal trouble here is by throwing, and nothing around the calls catches that. The exception leaves the method, and whatever was still to be saved is skipped.

Take a linked file option with element Id 4711 whose Revit and CAD lists are both non-empty, and suppose the Revit save throws with the message "File is read-only". Today SaveCADLinkedFiles is never reached and no error entry is written. With the change, the report gains "**ERROR**: 4711 : Revit links not saved. File is read-only" and a blank entry, and the CAD save then runs. If that throws too, it gets its own entry saying CAD links. For a solve routine with GUID "a1" and the message "Access denied", userMessage becomes "**ERROR**: a1 : not saved. Access denied" instead of staying empty, so the check just below finally has something to act on.

I want two separate catches in the linked file case rather than one around both calls. A single one would be shorter, but a Revit failure would still silently cost the CAD links their save, and the message could not say which kind failed. Since two messages can arise for one option, I write them straight to ReportMessages and drop userMessage there, as a single string would need joining. The solve routine has one save and so at most one message, so keeping userMessage and filling it in the catch is the smaller step. Passing userMessage by ref into the save methods would change their signatures, which reaches well beyond this need.

The Id or GUID belongs in the text because the exception message alone probably does not identify the item. The full exception also goes to Logger.LogError, so the stack trace is not lost when the report keeps only the message. What a caller notices is that these exceptions no longer reach it. The program also runs a solve routine pass, which a linked file save failure should no longer prevent. If a save method opens a transaction, it probably rolls it back when it throws, but that still has to be checked, since later saves now follow a failed one.

A test should make the Revit save throw and confirm that the CAD save is still called and that exactly one error entry names the option. It should also cover both saves throwing, which must give two entries, and an EditSolveRoutine failure on one routine followed by a successful save of the next. When nothing throws, the same save calls run in the same order and no error text is produced.

@@ -558,19 +558,33 @@
             // non-empty list gets its own save call, Revit links before CAD links.
             if (linkedFileOptRuleChanged)
             {
-                var userMessage = "";
+                // The two saves are guarded separately, so CAD links are still saved when the
+                // Revit links fail, and the report says which of them was not saved.
                 if (linkedFileList.Count > 0)
                 {
-                    SettingTools.SaveRevitLinkedFiles(doc, linkedFileList);
+                    try
+                    {
+                        SettingTools.SaveRevitLinkedFiles(doc, linkedFileList);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportMessages.Add($"**ERROR**: {linkedFileOpt.Elem.Id} : Revit links not saved. {ex.Message}");
+                        ReportMessages.Add("");
+                        Logger.LogError("FindAndReplaceLinkedFileOpts", ex);
+                    }
                 }
                 if (cadLinkedFileList.Count > 0)
                 {
-                    SettingTools.SaveCADLinkedFiles(doc, cadLinkedFileList);
-                }
-                if (!string.IsNullOrEmpty(userMessage))
-                {
-                    ReportMessages.Add(userMessage);
-                    ReportMessages.Add("");
+                    try
+                    {
+                        SettingTools.SaveCADLinkedFiles(doc, cadLinkedFileList);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportMessages.Add($"**ERROR**: {linkedFileOpt.Elem.Id} : CAD links not saved. {ex.Message}");
+                        ReportMessages.Add("");
+                        Logger.LogError("FindAndReplaceLinkedFileOpts", ex);
+                    }
                 }
             }
         }
@@ -656,7 +670,15 @@
                 var userMessage = "";
                 // Each changed routine is written back at once, identified by its GUID, rather
                 // than in one batch after the loop.
-                SettingTools.EditSolveRoutine(lspecfile, solveroute, solveroute.GUID);
+                try
+                {
+                    SettingTools.EditSolveRoutine(lspecfile, solveroute, solveroute.GUID);
+                }
+                catch (Exception ex)
+                {
+                    userMessage = $"**ERROR**: {solveroute.GUID} : not saved. {ex.Message}";
+                    Logger.LogError("FindAndReplaceSolveRoutines", ex);
+                }
 
                 if (!string.IsNullOrEmpty(userMessage))
                 {
